Printed incoming returned invoices list every item line, even those where nothing was returned and the sum is zero. On long documents these lines bury the goods that actually came back. Let callers choose to leave them out, keeping today's full list as the default.

ConvertItems walks every AbstractInvoiceRecord it receives, and nothing at the top of the loop decides whether a record deserves a line on the form. A record with Amount 0 and RecordSum 0 therefore goes on to become a printed line like any other. A return that starts from the full list of shipped goods, with quantities filled in only for what came back, would probably contain many such records. The provider offers no way to ask for a shorter form.

I want this as a choice on the provider, off by default, because some users may need the complete list as evidence of what was not returned. A settable boolean property suits this better than another constructor parameter: the provider is created both without arguments and with the items, properties and saved flag, and a property serves both routes without touching either signature. I apply it in ConvertItems and not where records are gathered from server documents, since records handed straight to the constructor should obey the same choice and the gathered data should stay complete.

The condition needs care. Testing the amount alone would also hide a record with Amount 0 and RecordSum 15, for instance a pure sum correction, and the printed lines would then no longer explain the document total. So a line is left out only when both values are zero. Whatever the loop adds to the total, a skipped record could contribute only its zero sum. A record with Amount 3 and RecordSum 0, goods returned free of charge, also stays. If every record is empty, the item list is simply empty.

Take three records with Amount and RecordSum of 2 and 50, 0 and 0, and 0 and 15. At present all three reach the form. With the option on, the first and third remain, in the same order; with it off, all three remain. A test should pin down both settings on this set, including the zero-amount record with a sum, and check that the document total is the same either way.

@@ -24,6 +24,13 @@
 	/// <inheritdoc />
 	public class IncomingReturnedInvoiceDataProvider : DocumentTemplateDataProvider<AbstractInvoiceRecord, IncomingReturnedInvoiceProperties>
 	{
+		/// <summary>
+		/// When true, items with both a zero amount and a zero sum are left out of the models.
+		/// An item with a zero amount but a non-zero sum is still printed, so that the lines
+		/// always add up to the document total. The default is false: every item is printed.
+		/// </summary>
+		public bool OmitEmptyItems { get; set; }
+
 		/// <inheritdoc />
 		public IncomingReturnedInvoiceDataProvider()
 			: this(null, null, true)
@@ -162,6 +169,13 @@
 		{
 			foreach (var item in items)
 			{
+				// Nothing was returned on such a line and it does not affect the document total.
+				var isEmptyItem = item.Amount == 0 && item.RecordSum == 0;
+				if (OmitEmptyItems && isEmptyItem)
+				{
+					continue;
+				}
+
 				// Price goes into SumContainer and AmountInContainer into ContainerCount. The cost
 				// sum is wrapped as a non-evaluable value. Each local tax passes through
 				// ValidInfoOrNull, and an absent tax stays null.
